Cancelling the token given to `ShowCurtains` while the curtains screen is idling has no effect on the wait. The returned task stays pending until the full five seconds have passed, even though the caller has already asked to stop. The auction screen passes its stop token here, so whatever waits on the curtains is held up for no reason during a stop. Cancelling during the idle period should end the returned task promptly as cancelled. Without cancellation, the screen must still show, display the promoted label when boosted and idle for five seconds, as it does today.

`ShowCurtains` chains three steps: `View.Show()`, then `TryShowPromoted`, then `WaitIdle`. The token goes to `Then` and `ThenAsync`, which looks like full cancellation support. However, `WaitIdle` takes no parameter and simply returns `_delayWrapper.Delay(CurtainsScreenDelay)`. By all appearances the token given to `ThenAsync` decides only whether that step starts. Once the delay is running, nothing in this class connects it to the token.

This matters because the idle is the long, fixed part of the sequence. The controller calls `ShowCurtains(StopToken)` and chains `AnnounceAuction` onto the result with the same token. If the controller stops during the idle, the announcement is probably suppressed by its own token, but the chain still cannot settle until the delay has run out. The fix therefore belongs inside the wait, because adding another token check after it would be just as late.

The most direct fix would be to hand the token to the delay wrapper. The only form of `Delay` used here takes the duration alone, and whether `IDelayWrapper` also offers a form with a token still has to be checked. Replacing the wrapper with `Task.Delay` would accept a token, but it would bypass the injected dependency, which probably exists so that time can be controlled from outside. I prefer to keep the wrapper call exactly as it is and race its task against cancellation, using only standard task types.

So `WaitIdle` takes the token and passes the delay task to a small helper, `CompleteOrCancel`. The helper registers a callback that cancels a `TaskCompletionSource<bool>`, waits with `Task.WhenAny` for whichever task finishes first, and then awaits that task. The second await is essential: `WhenAny` itself completes successfully even when the winner is cancelled or faulted, so without it a cancelled idle would look like a finished one. It also means that an exception from the delay still reaches the caller.

Take a token that is cancelled two seconds into the idle. Under the present lines, the task from `WaitIdle` stays pending for the remaining three seconds and then completes as if nothing had happened. Under the new lines, the callback cancels the completion source at the two-second mark, `WhenAny` returns that task, and awaiting it ends `WaitIdle` as cancelled. The task from `ShowCurtains` should then settle at about the same moment, provided that `ThenAsync` propagates cancellation of its inner task, which it probably does. With a token that is never cancelled, the delay always wins and the wait lasts the full five seconds, as before.

A few edge cases deserve attention. With `CancellationToken.None`, the registration does nothing and only the delay can finish. If the delay is already complete when the race starts, it is the first argument to `WhenAny` and wins. The `using` block disposes the registration in every outcome, which matters because the controller's stop token probably outlives this wait and would otherwise keep the callback alive. The abandoned delay does keep running in the background after a cancellation. That is harmless, since nothing is chained to it any more, although a failure in it at that point would go unobserved. I leave the awaits on the captured context, so that later steps do not move to another thread because of this helper.

The signature of `ShowCurtains` stays the same, so the controller's call needs no adjustment. The difference a caller can notice is that cancellation during the idle now ends the task early and as cancelled. I state this in the summary on `ShowCurtains`. The header comment speaks only of passing the token to each continuation, so it has to mention the idle wait as well.

A test should use a delay wrapper whose task the test completes by hand. Cancelling while that task is pending should leave the `ShowCurtains` task cancelled without the delay ever completing. A second case should complete the delay without cancelling and expect normal completion, with the task still pending until that moment. A third should fault the delay and expect the failure to surface, which guards the second await in the helper.

@@ -2,8 +2,9 @@
  * Runs the curtains screen that opens an auction. WithData sets the estimated value and keeps the
  * info model, whose boosted flag decides whether the promoted label is shown on open and hidden on
  * close. WithData must therefore run before ShowCurtains or HideCurtains. ShowCurtains shows the
- * view, shows the label when boosted and then idles for five seconds, passing the token to each
- * continuation. HideCurtains plays the finish sound while the view hides.
+ * view, shows the label when boosted and then idles for five seconds. The token is passed to each
+ * continuation and also ends the idle wait itself, so a cancelled caller does not have to sit out
+ * the rest of the delay. HideCurtains plays the finish sound while the view hides.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,11 +43,15 @@
 
         public Task PlayCurtainsSound() => View.PlayStartingSound();
 
+        /// <summary>
+        /// Shows the curtains, with the promoted label when boosted, and keeps them idle for a while.
+        /// Cancelling the token during the idle wait ends the wait at once as cancelled.
+        /// </summary>
         public Task<Unit> ShowCurtains(CancellationToken token)
         {
             return View.Show()
                 .Then(TryShowPromoted, token)
-                .ThenAsync(WaitIdle, token);
+                .ThenAsync(() => WaitIdle(token), token);
         }
 
         public Task AnnounceAuction() => View.PlayReadySetAuctionSound();
@@ -79,9 +84,26 @@
                 : TaskUtils.CompletedTask;
         }
 
-        Task WaitIdle()
+        Task WaitIdle(CancellationToken token)
         {
-            return _delayWrapper.Delay(CurtainsScreenDelay);
+            return CompleteOrCancel(_delayWrapper.Delay(CurtainsScreenDelay), token);
+        }
+
+        /// <summary>
+        /// Finishes together with the given task, or as cancelled once the token is cancelled,
+        /// whichever happens first. The given task itself is not stopped.
+        /// </summary>
+        static async Task CompleteOrCancel(Task task, CancellationToken token)
+        {
+            var cancellation = new TaskCompletionSource<bool>();
+            // Disposing the registration keeps a long-lived token from holding on to the callback.
+            using (token.Register(() => cancellation.TrySetCanceled()))
+            {
+                Task finished = await Task.WhenAny(task, cancellation.Task);
+                // WhenAny succeeds even when the finished task did not, so that task is awaited
+                // too in order to pass on its cancellation or exception.
+                await finished;
+            }
         }
     }
 }
